On the basic settings page, a saved choice that no longer matches anything just vanishes. A saved employee, partner, warehouse, department, sales type or delivery fee product whose code cannot be found leaves a blank picker, exactly like one never set. A saved price type with no matching option is not explained either.

The page should say which saved code was not found, in the picker it belongs to. An unmatched price type should stay selected and be marked unavailable, so nobody changes it unknowingly. Settings never made should raise no message, and the ids the page carries should stay as they are.

The page turns stored codes into names. For the employee, it looks up `raldalinConfig.Erec` and, if the lookup gives null, writes an empty string into both `etypeid` and `hidetypeid`. The partner, warehouse and department blocks do the same with their own codes, and the sales type block also empties `hidstype`. So the page knows a code was saved and could not be resolved, and then throws that knowledge away.

The trouble is that the result looks the same as a setting nobody has made. An administrator who opens the page and sees an empty warehouse box has no reason to think a warehouse was ever chosen. Because the hidden id is emptied as well, saving the page probably writes the blank back over the stored code, although the save path is something I still have to check. A visible message before that happens is what is missing.

The delivery fee product differs slightly. There `hidptypeid` keeps the code even when no product is found, while `ptypeid` goes blank. The box is checked, the code travels with the page, and the person looking at it sees no product name. That is the same gap from the user's side, so it belongs in the same change, but I keep the rule about the hidden id as it is.

The price selects have their own form of the problem. Each stored number is converted to a string and assigned to the select's `Value`, and nothing in those lines asks whether an option with that value exists. The options come from `GetPriceTest(proCtr)`, so they probably depend on the shop's product sync object, and a number saved under one list may have no place in another. Whatever the select does with an unknown value, the page never says that the saved price basis is unavailable.

For the pickers I want the message to sit where the name would have been. The `placeholder` attribute fits that well: the browser shows it only while the box is empty, which is exactly the state a failed lookup leaves behind. When the user picks a new entry, the name covers the message without any script having to clear it. The value itself stays an empty string, so anything reading the box does not mistake the warning for a name.

I consider a single alert at page load and decide against it. It would need a startup script, which depends on how the page's form is set up, and it would pull the message away from the field it concerns. Writing the warning into the picker's `Value` is worse, because that text could then be saved or compared as if it were a display name.

Another tempting idea is to keep the raw code in the hidden ids for all pickers, the way the product block does. That would stop a save from wiping the code, but it would also change what the page submits, and a code that resolves to nothing may well be harmful to later sync work. Informing the user is the smaller and safer step, so the hidden ids get the same values as before in both the found and the not found case.

For prices a placeholder is no use, since a select has none. Instead, when the stored number has no option, I insert one at the top whose value is that number and whose text says it is unavailable, then assign `Value` as before. The select now shows what is really stored, and submitting the page without touching it sends the same number back. The user changes the price basis only by choosing another option.

The unset case needs care. A shop that has never chosen a price type probably holds 0, and calling that an unavailable saved choice would be a false alarm. So only a string that parses to a number above zero counts as a choice someone made. If 0 does have its own option, the search is not even needed, and the assignment selects it as it does today.

Take an `Erec` of "0001" with no matching employee. Under the present lines `etypeid` and `hidetypeid` both become "", and nothing else is recorded. Under the new lines both are still "", and the empty box reads 已保存的职员（0001）找不到，请重新选择. If the employee exists, `etypeid` gets its `EFullName`, `hidetypeid` gets "0001", and no placeholder is set, just as the page behaves now.

For prices, take a stored `MktPriceType` of 7 with options valued "1", "2" and "3". At present "7" is simply assigned against a list that does not hold it. With the change the list gains a first entry reading 已保存的零售价（7）不可用，请重新选择 with value "7", and that entry is selected. With a stored 2 the list keeps its three options and "2" is selected.

The wording goes into two small helpers, one for the pickers and one for the selects, so the six pickers cannot drift apart in phrasing. I leave the lookups and the assignments in `bindInfo`, because each info object has a different name property and a shared routine would hide more than it saves. The first helper takes an `HtmlControl`, as it only touches `Attributes`, and the framework encodes attribute values when it renders them, so an odd character in a code is harmless.

A postback deserves a thought as well. The select may come back with its items already present, including the inserted one, and then the search finds the number and nothing is inserted a second time. The comments need to follow the behaviour too: the summary at the top of the class and the notes beside the employee lookup and the price selection should mention the new messages.

Tests should pin down the found and not found case for each picker, checking the hidden ids as well as the text, since those must not move. The product needs its own check that `hidptypeid` still holds the code when the name is missing. For the selects, a matched number, an unmatched positive number and an unmatched 0 cover the branches, with the option count checked in each.

@@ -5,7 +5,9 @@
  * changed, before the config reaches csyncitem. It then fills the employee, partner, warehouse,
  * department and sales type pickers from codes stored in raldalinConfig, resolving each code to a
  * display name through the shop's sync config object. Finally it fills the three price selects and
- * restores the delivery fee option.
+ * restores the delivery fee option. A saved code or price type that no longer matches anything is
+ * named on the page, in the picker or select it belongs to, so it is not mistaken for a setting
+ * that was never made.
  */
 using System;
 using System.Collections.Generic;
@@ -111,27 +113,55 @@
             // The hidden ids first hold the raw codes. Each non-empty code is then looked up, and
             // if the lookup returns null both the shown name and the hidden id become empty. For
             // example, an Erec of "0001" with no matching employee leaves both etypeid and
-            // hidetypeid as "".
+            // hidetypeid as "". The empty picker then shows a placeholder naming the saved code, so
+            // the user can tell it from a setting that was never made.
             if (!String.IsNullOrEmpty(raldalinConfig.Erec))
             {
                 var etypeInfo = baseConfig.GetEmployeeInfoByErec(database, raldalinConfig.Erec);
-                etypeid.Value = etypeInfo != null ? etypeInfo.EFullName.ToString() : "";
-                hidetypeid.Value = etypeInfo != null ? raldalinConfig.Erec.ToString() : "";
+                if (etypeInfo != null)
+                {
+                    etypeid.Value = etypeInfo.EFullName.ToString();
+                    hidetypeid.Value = raldalinConfig.Erec;
+                }
+                else
+                {
+                    etypeid.Value = "";
+                    hidetypeid.Value = "";
+                    showMissingCode(etypeid, "职员", raldalinConfig.Erec);
+                }
             }
 
             if (!String.IsNullOrEmpty(raldalinConfig.Brec))
             {
                 var btypeInfo = baseConfig.GetBtypeInfoByBrec(database, raldalinConfig.Brec);
-                btypeid.Value = btypeInfo != null ? btypeInfo.BFullName.ToString() : "";
-                hidbtypeid.Value = btypeInfo != null ? raldalinConfig.Brec.ToString() : ""; ;
+                if (btypeInfo != null)
+                {
+                    btypeid.Value = btypeInfo.BFullName.ToString();
+                    hidbtypeid.Value = raldalinConfig.Brec;
+                }
+                else
+                {
+                    btypeid.Value = "";
+                    hidbtypeid.Value = "";
+                    showMissingCode(btypeid, "往来单位", raldalinConfig.Brec);
+                }
             }
 
             //仓库
             if (!String.IsNullOrEmpty(raldalinConfig.Krec))
             {
                 var ktypeInfo = baseConfig.GetKtypeInfoByKrec(database, raldalinConfig.Krec);
-                ktypeid.Value = ktypeInfo != null ? ktypeInfo.KFullName.ToString() : "";
-                hidktypeid.Value = ktypeInfo != null ? raldalinConfig.Krec.ToString() : ""; ;
+                if (ktypeInfo != null)
+                {
+                    ktypeid.Value = ktypeInfo.KFullName.ToString();
+                    hidktypeid.Value = raldalinConfig.Krec;
+                }
+                else
+                {
+                    ktypeid.Value = "";
+                    hidktypeid.Value = "";
+                    showMissingCode(ktypeid, "仓库", raldalinConfig.Krec);
+                }
             }
 
             //部门
@@ -139,8 +169,17 @@
             {
                 var dtypeInfo = baseConfig.GetDtypeInfoByDrec(database, raldalinConfig.Drec);
 
-                dtypeid.Value = dtypeInfo != null ? dtypeInfo.DFullName.ToString() : "";
-                hiddtypeid.Value = dtypeInfo != null ? raldalinConfig.Drec.ToString() : ""; ;
+                if (dtypeInfo != null)
+                {
+                    dtypeid.Value = dtypeInfo.DFullName.ToString();
+                    hiddtypeid.Value = raldalinConfig.Drec;
+                }
+                else
+                {
+                    dtypeid.Value = "";
+                    hiddtypeid.Value = "";
+                    showMissingCode(dtypeid, "部门", raldalinConfig.Drec);
+                }
             }
 
             //销售类型
@@ -150,9 +189,19 @@
                 // hidstypeid keeps the raw Srec set above, and stypeid is not set. hidstype
                 // receives the looked-up StypeID, which is separate from the stored Srec code.
                 var stypeInfo = baseConfig.GetStypeInfoBySrec(database, raldalinConfig.Srec);
-                stypeid.Value = stypeInfo != null ? stypeInfo.SFullName.ToString() : "";
-                hidstype.Value = stypeInfo != null ? stypeInfo.StypeID.ToString() : "";
-                hidstypeid.Value = stypeInfo != null ? raldalinConfig.Srec : "";
+                if (stypeInfo != null)
+                {
+                    stypeid.Value = stypeInfo.SFullName.ToString();
+                    hidstype.Value = stypeInfo.StypeID.ToString();
+                    hidstypeid.Value = raldalinConfig.Srec;
+                }
+                else
+                {
+                    stypeid.Value = "";
+                    hidstype.Value = "";
+                    hidstypeid.Value = "";
+                    showMissingCode(stypeid, "销售类型", raldalinConfig.Srec);
+                }
             }
 
             // The shop's product sync object, used here only to build the price option lists.
@@ -174,10 +223,11 @@
             }
 
             // Each stored price type number is selected as a string against the option values,
-            // which requires the lists above to be filled first.
-            PriceType.Value = raldalinConfig.PriceType.ToString();
-            MktPriceType.Value = raldalinConfig.MktPriceType.ToString();
-            CostPriceType.Value = raldalinConfig.CostPriceType.ToString();
+            // which requires the lists above to be filled first. A saved number without an option
+            // gets one of its own, marked as unavailable.
+            selectPriceType(PriceType, "进销价", raldalinConfig.PriceType.ToString());
+            selectPriceType(MktPriceType, "零售价", raldalinConfig.MktPriceType.ToString());
+            selectPriceType(CostPriceType, "成本价", raldalinConfig.CostPriceType.ToString());
             //是否同步运费
             if (raldalinConfig.extCfg != null)
             {
@@ -193,11 +243,50 @@
                 {
                     isSyncDly.Checked = true;
                     var ptypeInfo = baseConfig.GetPtypeInfoByPrec(database, raldalinConfig.extCfg.dlyFeePrec);
-                    ptypeid.Value = ptypeInfo != null ? ptypeInfo.PFullName.ToString() : "";
                     hidptypeid.Value = raldalinConfig.extCfg.dlyFeePrec;
-                }
-            }
-
+                    if (ptypeInfo != null)
+                    {
+                        ptypeid.Value = ptypeInfo.PFullName.ToString();
+                    }
+                    else
+                    {
+                        ptypeid.Value = "";
+                        showMissingCode(ptypeid, "运费商品", raldalinConfig.extCfg.dlyFeePrec);
+                    }
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Names a saved code that could not be resolved in the placeholder of its picker. The
+        /// browser shows it only while the picker is empty, so choosing a new entry hides it, and
+        /// the picker's value never contains the message.
+        /// </summary>
+        private static void showMissingCode(HtmlControl picker, string settingName, string code)
+        {
+            picker.Attributes["placeholder"] = String.Format("已保存的{0}（{1}）找不到，请重新选择", settingName, code);
+        }
+
+        /// <summary>
+        /// Selects the stored price type. If no option carries the stored number, an option marked
+        /// as unavailable is put first with that number as its value, so the page shows what is
+        /// saved and submits the same number until the user picks another one.
+        /// </summary>
+        private static void selectPriceType(HtmlSelect priceSelect, string settingName, string storedType)
+        {
+            // Only a number above zero counts as a choice someone made; anything else is treated
+            // as not set and gets no message.
+            int typeNumber;
+            bool isChosen = int.TryParse(storedType, out typeNumber) && typeNumber > 0;
+
+            if (isChosen && priceSelect.Items.FindByValue(storedType) == null)
+            {
+                string text = String.Format("已保存的{0}（{1}）不可用，请重新选择", settingName, storedType);
+                priceSelect.Items.Insert(0, new ListItem(text, storedType));
+            }
+
+            priceSelect.Value = storedType;
         }
     }
 }
